The progress spinner can only end one way. Whatever happened to the work, EndAnimation leaves the filled circle with white text, so a step that failed or that the user cancelled looks exactly like one that succeeded. Let the caller tell EndAnimation how the work ended, as completed, failed or cancelled, and have the circle left behind be visibly different for each. Calling EndAnimation with no argument must keep meaning completed and look as it does today. The new circles must match the current one in size and position, and an undefined outcome should be rejected without disturbing a running spinner.

EndAnimation sets ForegroundImage to CircleFilledImage, sets ForeColor to FinishTextColor, clears IsAnimationVisible, calls the base and refreshes. There is no branch and no parameter, so the control has exactly one final appearance. It knows that work stopped, but it has no way to be told why, and what it shows the user is therefore always the look of success.

A host can work around this only badly. It could set ForegroundImage itself after the call, but EndAnimation already ends with a Refresh, so the success circle would be painted first and then replaced. It would also need its own bitmap of the right size. Choosing the circle is the control's job, since it holds the circle bitmaps, so the outcome belongs in the call that ends the animation.

I want three outcomes: completed, failed and cancelled. A boolean would cover failure, but cancellation is not an error and deserves a neutral look, and a bare true or false reads poorly at the call site. A small enum nested in the control keeps the name close to its only use and makes a call such as EndAnimation( SpinnerOutcome.Failed ) explain itself. Completed comes first, so the default value of the enum is the meaning that the plain call already has.

The existing parameterless EndAnimation is an override, so the base type defines it, and code probably calls it through that type. It has to stay and keep its result. I make it forward to the new overload with SpinnerOutcome.Completed, which selects CircleFilledImage, and the remaining steps run in the same order as now: image, text colour, visibility, base call, repaint. Keeping one body for all outcomes also means that the stopping sequence cannot drift apart between them.

The next question is where the two new circles come from. The constructor reads CircleEmpty and CircleFilled from the resources, so the obvious parallel is two more resource entries. That would require artwork in another file, and a missing entry would only show up at run time. A filled circle is simple enough to draw, so I draw both in the constructor, right after CircleFilledImage is loaded, and hold them in getter-only properties like the other two.

I also consider recolouring the loaded filled circle pixel by pixel. That works only if its background is transparent; with an opaque background the tint would cover the corners and produce a coloured square. Drawing an ellipse on a fresh bitmap does not depend on how the artwork is stored. The price is that any margin or shading in the resource is not copied, so the edge may differ by a pixel or so, which I accept for a plain disc.

Size and position need care. The control has a single ForegroundImageLocation shared by whichever circle is current, so the drawn circles must have the same pixel dimensions as the filled one. I take width and height from CircleFilledImage rather than from NonAnimatedSize, because the bitmap is what is really shown. I also copy its horizontal and vertical resolution: if the base draws an image by its physical size, which I have not confirmed, a bitmap at another resolution would come out larger or smaller.

For a 30 by 30 filled circle, the size that NonAnimatedSize names, the helper makes a 30 by 30 bitmap and fills an ellipse in the rectangle from 0, 0 with width and height 30. Anti-aliasing smooths the rim, and the high-quality pixel offset keeps the shape centred on the pixel grid, so it reaches all four sides evenly. The corners remain transparent, since a new bitmap starts out that way.

The text colour stays FinishTextColor, which is white, for every outcome, because all three end on a filled disc. That puts a constraint on the new colours: they must be dark enough to read white text at TextSize 10. A red of 200, 35, 51 and a grey of 110, 110, 110 both give a contrast above five to one against white. I make them public static fields beside the existing colours, so a host can match a label to them.

Take a step that fails. Today the host has only EndAnimation( ), and the user sees CircleFilledImage with white text, the same picture as for success. With the new overload the host passes SpinnerOutcome.Failed, GetOutcomeCircle returns CircleFailedImage, and the red disc appears with white text in the same place. Passing SpinnerOutcome.Cancelled gives the grey disc, and the call without an argument still gives CircleFilledImage.

An enum parameter can carry an undefined number, for example a cast of 7. Falling back to the completed circle would bring back the very confusion I want to remove, so the lookup throws ArgumentOutOfRangeException. The lookup is the first statement in the overload, ahead of every assignment, so after the exception the frames are still visible and the animation is still running. Restarting needs nothing new: BeginAnimation switches to the empty circle and blue text, whichever circle was left behind.

The two drawn bitmaps belong to the control, so Dispose has to release them with the loaded ones, after the base as it does now. I use the same null-conditional calls, which also covers a constructor that fails before the drawing happens. The cost is two small bitmaps per control even when every step succeeds. Drawing on first use would avoid that, but it would need mutable fields and extra state for very little memory. The summary on Dispose and the description at the top speak of two circles and one ending, so both need new wording.

A test should pin the mapping: after EndAnimation( ) and after EndAnimation( SpinnerOutcome.Completed ), ForegroundImage is the same bitmap, while Failed and Cancelled each give a different one of equal Size. The centre pixel of those two should equal FailedCircleColor and CancelledCircleColor, and a corner pixel should have zero alpha. One more case should start the animation, pass an undefined value, expect the exception and check that IsAnimationVisible is still true. A last one should begin again after a failure and find the start colour restored.

@@ -3,11 +3,14 @@
  * circle. The constructor loads the frames and two circle bitmaps from the class's resources,
  * centres the circle over the first frame, and starts with the animation hidden. BeginAnimation
  * switches to the empty circle with blue text and shows the frames. EndAnimation hides them,
- * switches to the filled circle with white text, and repaints. The animation-related base
- * properties are overridden only to hide them from the designer.
+ * switches to a filled circle with white text, and repaints. The circle tells how the work
+ * ended: the resource bitmap means completed, and two circles drawn by the constructor in the
+ * same size mean failed and cancelled. The animation-related base properties are overridden
+ * only to hide them from the designer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,9 +19,22 @@
 {
 	public class ProgressSpinnerControl : AnimatedImageControl
 	{
+		/// <summary>
+		/// How the work behind the spinner ended. Selects the circle that EndAnimation leaves.
+		/// </summary>
+		public enum SpinnerOutcome
+		{
+			Completed,
+			Failed,
+			Cancelled
+		}
+
 		public const int					TextSize = 10;
 		public static readonly Color		StartTextColor = Color.FromArgb( 0, 117, 201 );
 		public static readonly Color		FinishTextColor = Color.White;
+		// Both are dark enough to keep FinishTextColor readable on top of them.
+		public static readonly Color		FailedCircleColor = Color.FromArgb( 200, 35, 51 );
+		public static readonly Color		CancelledCircleColor = Color.FromArgb( 110, 110, 110 );
 		public static readonly Size			AnimatedSize = new Size( 40, 40 );
 		public static readonly Size			NonAnimatedSize = new Size( 30, 30 );
 
@@ -27,6 +43,12 @@
 		/// </summary>
 		private Bitmap						CircleEmptyImage { get; }
 		private Bitmap						CircleFilledImage { get; }
+
+		/// <summary>
+		/// These circles are drawn in the constructor, not loaded, and also released in Dispose.
+		/// </summary>
+		private Bitmap						CircleFailedImage { get; }
+		private Bitmap						CircleCancelledImage { get; }
 
 		public ProgressSpinnerControl( )
 		{
@@ -35,6 +57,9 @@
 			ResourceManager rm = new ResourceManager( "TalvoNix.UserInterface.ProgressSpinnerControl", typeof( ProgressSpinnerControl ).Assembly );
 			CircleEmptyImage = (Bitmap)rm.GetObject( "CircleEmpty" );
 			CircleFilledImage = (Bitmap)rm.GetObject( "CircleFilled" );
+			// Same size as the filled circle, so one ForegroundImageLocation suits every outcome.
+			CircleFailedImage = CreateFilledCircle( CircleFilledImage, FailedCircleColor );
+			CircleCancelledImage = CreateFilledCircle( CircleFilledImage, CancelledCircleColor );
 			// Every resource entry whose key starts with Frame_, ignoring case, becomes a frame,
 			// in key order. At least one must exist, because the next lines read the first frame.
 			AnimatedImageFrames = rm.GetResourceSet( System.Globalization.CultureInfo.CurrentCulture, true, true ).Cast<System.Collections.DictionaryEntry>( )
@@ -50,13 +75,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the base first, then the two circle bitmaps this control loaded.
+		/// Disposes the base first, then the circle bitmaps this control loaded or drew.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 			CircleEmptyImage?.Dispose();
 			CircleFilledImage?.Dispose();
+			CircleFailedImage?.Dispose();
+			CircleCancelledImage?.Dispose();
 		}
 
 		/// <summary>
@@ -70,15 +97,62 @@
 			IsAnimationVisible = true;
 			base.BeginAnimation( );
 		}
+
+		/// <summary>
+		/// Ends the animation for work that completed.
+		/// </summary>
 		public override void EndAnimation( )
 		{
-			ForegroundImage = CircleFilledImage;
+			EndAnimation( SpinnerOutcome.Completed );
+		}
+
+		/// <summary>
+		/// Ends the animation and leaves the circle that shows how the work ended.
+		/// </summary>
+		public void EndAnimation( SpinnerOutcome outcome )
+		{
+			// Looked up before anything changes, so an undefined outcome throws and leaves a
+			// running animation as it is.
+			Bitmap outcomeCircle = GetOutcomeCircle( outcome );
+			ForegroundImage = outcomeCircle;
 			this.ForeColor = FinishTextColor;
 			IsAnimationVisible = false;
 			base.EndAnimation( );
-			// Repaints at once, so the filled circle and white text appear without waiting for the
-			// next paint.
+			// Repaints at once, so the outcome's circle and white text appear without waiting for
+			// the next paint.
 			this.Refresh( );
+		}
+
+		private Bitmap GetOutcomeCircle( SpinnerOutcome outcome )
+		{
+			switch( outcome )
+			{
+				case SpinnerOutcome.Completed:
+					return CircleFilledImage;
+				case SpinnerOutcome.Failed:
+					return CircleFailedImage;
+				case SpinnerOutcome.Cancelled:
+					return CircleCancelledImage;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( outcome ) );
+			}
+		}
+
+		/// <summary>
+		/// Draws a filled circle on a transparent bitmap with the template's size and resolution.
+		/// </summary>
+		private static Bitmap CreateFilledCircle( Bitmap template, Color color )
+		{
+			Bitmap circle = new Bitmap( template.Width, template.Height );
+			circle.SetResolution( template.HorizontalResolution, template.VerticalResolution );
+			using( Graphics graphics = Graphics.FromImage( circle ) )
+			using( SolidBrush brush = new SolidBrush( color ) )
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.FillEllipse( brush, 0, 0, circle.Width, circle.Height );
+			}
+			return circle;
 		}
 
 		#region Hide base methods
